The project search dialog shows its hits in whatever order the query delivers them, and clicking a column header does nothing. With many projects it is hard to find the newest one, or to see all projects of one status together. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Project numbers should sort by value and start and end dates by calendar, with empty cells always at the bottom. The chosen order should survive typing in the search boxes. Until a header is clicked, the order stays as it is.

The list view is in Details view and has exactly one handler attached next to that setting, the one for DoubleClick. Nothing listens for ColumnClick there, so a click on a header is simply ignored. The rows therefore probably appear in the order in which the query returns them, and the only help the dialog gives the user is the three search boxes.

Those boxes narrow the list but do not order it. The summary at the number filter says that searching "12" finds "12", "112" and "1203", and the overview at the top says that only one filter applies at a time. A user who wants the latest start date among the hits, or wants to look at hits grouped by status, has to read row by row. Sorting by header is what people expect from a table with columns, and it fits what this dialog is for.

I need two pieces of state: which column is sorted and in which direction. They belong beside the other private fields. The column starts at -1, meaning that nobody has asked for an order yet. With that value the sorting method returns at once, so the dialog opens exactly as it does now. That matters because the order of the query may itself be deliberate, and I have no reason to replace it with a default of my own.

The tempting shortcut is the list view's own Sorting property. It orders by the item text only, which means the first column, and it compares as text. Neither suits a table where the user picks the column. A comparer handed to ListViewItemSorter covers all the columns, so I write a small private one nested in the form.

Another way is to sort the cached list that the filters read from. Every later filter would then inherit the order without further work. But it would also destroy the load order, and after a click I would still have to rebuild the visible rows through whichever filter is active. Sorting the rows that are already on screen avoids guessing which box is in use, and it leaves the cached data alone.

The order has to survive a search, so each of the three filter methods sorts once after its loop. I put the call there and not in the TextChanged handlers because the filter methods are public, and anybody who calls one directly should get the same order. If the user has sorted by name and then types into the number box, the hits come out sorted by name.

One property of ListViewItemSorter shapes the helper. Assigning a comparer sorts immediately, but a comparer that stays attached also makes the control sort again on every item that is added. A filter that refills the list row by row would then sort over and over. So the helper assigns the comparer, which does the work, and then sets the property back to null. Each refill costs a single sort.

The comparison works on the cell text and not on the project object, because the text is what the user sees and an unset sub item reads as an empty string. The text is trimmed first. The column positions are fixed as 0 for the number and 4 and 5 for the two dates; these must match the order in which the columns and cells are built, and the language method probably relies on the same positions already.

Numbers need their own rule. Take the projects "900", "1203" and "112". Today a click on the number header leaves them in exactly that order. Compared as plain text they would become "112", "1203", "900", which looks broken. With the new comparer they become 112, 900, 1203, and a second click gives 1203, 900, 112. A number that does not parse as a whole number sorts after the ones that do, by text, so the comparison stays consistent even for a mixed column.

Dates have the same trap. With a German culture, "05.11.2023" and "17.02.2022" compared as text put the 2023 project first, because 0 comes before 1. Parsed as dates, the project from 2022 comes first when ascending. DateTime.TryParse uses the current culture, and the Start and Ende texts are probably formatted in that culture too, but this still has to be checked against the place that fills them. If a text does not parse, it falls behind the real dates and is ordered as text; nothing throws.

Empty cells are a case of their own. A project without an end date is probably common, and if blanks simply took part in the comparison they would fill the top of the list in one of the two directions. I decide the blank case before the direction is applied, so a blank sorts after a filled cell both ways. The direction itself is applied by swapping the two operands, not by negating the result.

Ties are the other detail. Many projects share a status, and I do not want to rely on the control to keep equal rows in a stable order. When the chosen column gives no difference, the project number decides, always ascending. Within one status the rows therefore keep a readable order, whichever way the status column itself is turned.

Sorting does not take away the selection, but it can move the selected row out of view. The click handler therefore scrolls to the selected row if there is one. The double-click handler, like the button, goes on working on the selected row, so the selection path needs no change. NeuerAuftrag creates the dialog with itself as the only argument, and that constructor stays as it is. A test that answers the dialog without touching a header probably notices nothing.

Tests should pin down the number example in both directions, the two dates under a German culture, and a blank end date that stays last ascending and descending. One more should sort by a column, then type into a search box and check that the hits keep the order, and another should confirm that the list is left in query order when no header is clicked. Switching to a different column should start ascending again, even if the previous one was descending; that is easy to break and worth its own check.

@@ -5,7 +5,9 @@
  * query object at the caller's connection string, loads the list once into alist and applies the
  * caller's language. Each search box filters that cached list instead of querying again. Typing
  * into one box clears the other two, so only one filter applies at a time. Picking a row writes
- * the project into the caller and closes the dialog with OK.
+ * the project into the caller and closes the dialog with OK. Clicking a column header sorts the
+ * visible rows by that column, and clicking it again reverses the order. The chosen order is
+ * applied again after each filter. Until a header is clicked the rows keep the query order.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,14 @@
         private ColumnHeader Ende;
         private TextBox txt_suchkurz;
         private TextBox txt_suchnummer;
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 as long as no header was clicked.
+        /// </summary>
+        private int sortSpalte = -1;
+        /// <summary>
+        /// True if the column in sortSpalte is sorted in descending order.
+        /// </summary>
+        private bool sortAbsteigend = false;
 
         #endregion
 
@@ -226,6 +236,33 @@
 
 
         /// <summary>
+        /// Sortiert die Liste nach der angeklickten Spalte. A second click on the same header
+        /// reverses the order, a click on another header starts ascending again.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listView_Projekte_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortSpalte)
+            {
+                sortAbsteigend = !sortAbsteigend;
+            }
+            else
+            {
+                sortSpalte = e.Column;
+                sortAbsteigend = false;
+            }
+
+            sortiereAnzeige();
+
+            // The selected row may have moved out of sight, so the list scrolls to it.
+            if (listView_Projekte.SelectedItems.Count != 0)
+            {
+                listView_Projekte.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// suche in Liste nach Nummer, Kuzbezeichnung und Name
         /// </summary>
         /// <param name="sender"></param>
@@ -323,6 +360,8 @@
                 }
 
             }
+
+            sortiereAnzeige();
         }
             /// <summary>
             /// Same as FilterListView_Name but matches on Projektnummer, as text. Searching "12"
@@ -355,6 +394,8 @@
                     }
                     
                 }
+
+                sortiereAnzeige();
             }
 
             /// <summary>
@@ -386,10 +427,115 @@
                     }
 
                 }
-            }
-
-
-
+
+                sortiereAnzeige();
+            }
+
+        /// <summary>
+        /// Sorts the visible rows by the chosen column. Does nothing until a header was clicked.
+        /// </summary>
+        private void sortiereAnzeige()
+        {
+            if (sortSpalte < 0)
+            {
+                return;
+            }
+
+            // Setting the sorter sorts the rows at once. It is taken off again because otherwise
+            // every single Items.Add in the filter methods would sort the whole list.
+            listView_Projekte.ListViewItemSorter = new ZeilenVergleich(sortSpalte, sortAbsteigend);
+            listView_Projekte.ListViewItemSorter = null;
+        }
+
+        /// <summary>
+        /// Compares two rows of the project list by the text of one column. Empty cells come last
+        /// in both directions, and equal cells are ordered by ascending project number.
+        /// </summary>
+        private class ZeilenVergleich : System.Collections.IComparer
+        {
+            // Column indices as in InitializeComponent. All other columns are compared as text.
+            private const int SpalteNummer = 0;
+            private const int SpalteStart = 4;
+            private const int SpalteEnde = 5;
+
+            private int spalte;
+            private bool absteigend;
+
+            public ZeilenVergleich(int spalte, bool absteigend)
+            {
+                this.spalte = spalte;
+                this.absteigend = absteigend;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem zeileX = (ListViewItem)x;
+                ListViewItem zeileY = (ListViewItem)y;
+                string textX = zeileX.SubItems[spalte].Text.Trim();
+                string textY = zeileY.SubItems[spalte].Text.Trim();
+
+                // Decided before the direction is applied, so empty cells never move to the top.
+                bool leerX = textX.Length == 0;
+                bool leerY = textY.Length == 0;
+                if (leerX != leerY)
+                {
+                    return leerX ? 1 : -1;
+                }
+
+                int ergebnis = absteigend ? vergleicheWerte(textY, textX) : vergleicheWerte(textX, textY);
+                if (ergebnis != 0)
+                {
+                    return ergebnis;
+                }
+                return vergleicheZahlen(zeileX.SubItems[SpalteNummer].Text.Trim(), zeileY.SubItems[SpalteNummer].Text.Trim());
+            }
+
+            private int vergleicheWerte(string a, string b)
+            {
+                if (spalte == SpalteNummer)
+                {
+                    return vergleicheZahlen(a, b);
+                }
+                if (spalte == SpalteStart || spalte == SpalteEnde)
+                {
+                    return vergleicheDaten(a, b);
+                }
+                return vergleicheTexte(a, b);
+            }
+
+            // Whole numbers are ordered by value and come before anything that is not a number.
+            private static int vergleicheZahlen(string a, string b)
+            {
+                long zahlA;
+                long zahlB;
+                bool istZahlA = long.TryParse(a, out zahlA);
+                bool istZahlB = long.TryParse(b, out zahlB);
+                if (istZahlA != istZahlB)
+                {
+                    return istZahlA ? -1 : 1;
+                }
+                return istZahlA ? zahlA.CompareTo(zahlB) : vergleicheTexte(a, b);
+            }
+
+            // Dates are read in the current culture and come before anything that is not a date.
+            private static int vergleicheDaten(string a, string b)
+            {
+                DateTime datumA;
+                DateTime datumB;
+                bool istDatumA = DateTime.TryParse(a, out datumA);
+                bool istDatumB = DateTime.TryParse(b, out datumB);
+                if (istDatumA != istDatumB)
+                {
+                    return istDatumA ? -1 : 1;
+                }
+                return istDatumA ? datumA.CompareTo(datumB) : vergleicheTexte(a, b);
+            }
+
+            private static int vergleicheTexte(string a, string b)
+            {
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
 
         #endregion
 
@@ -461,6 +607,7 @@
             this.listView_Projekte.UseCompatibleStateImageBehavior = false;
             this.listView_Projekte.View = System.Windows.Forms.View.Details;
             this.listView_Projekte.DoubleClick += new System.EventHandler(this.listView_Projekte_DoubleClick);
+            this.listView_Projekte.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_Projekte_ColumnClick);
             // 
             // Projekt
             //
